Returning to the main page always triggers housekeeping that has nothing left to do. Each resume opens the "Global" preferences and synchronously commits the removal of one obsolete key on the UI thread, even when that key went long ago. The user pays for this every time the app comes to the front.

The cleanup should happen at most once per process, stay off the UI thread, and write nothing when no obsolete key is present. Retiring further keys later should be simple. The "Global" file name and every other stored value must stay as they are, and a failed cleanup must never disturb the page.

OnResume calls RemoveObsoletePrefs before it calls the base method. That helper opens the preferences file, takes an editor, removes "LargeDeviceDialogShown" and calls Commit. Commit is the synchronous variant, so the UI thread waits for it at the very moment the user expects the page to appear. The comment there rightly says that repeat runs do no harm, but harmless is not the same as free.

The cause is the choice of hook. Removing a retired key is a migration step: it has to succeed once per installation, whereas OnResume fires after every app switch, screen unlock or returning dialog activity. Nothing in the helper asks whether the key is still there, so the work done on the hundredth resume follows the same path as on the first.

I want to start the cleanup from OnCreate, guarded by a static flag so that it runs once per process, and do the work on a pool thread. The flag is needed because OnCreate is not a once-only hook either: Android can destroy and recreate the activity while the process lives on. Interlocked.Exchange sets the flag and tells me the previous value in one step, so I need no lock.

The smallest alternative is to swap Commit for Apply and leave the call in OnResume. That takes the disk write off the UI thread, but each resume would still build an editor for nothing, and the first access could still wait for the file to load. Another option is to store a "cleanup done" marker in the preferences. I reject that because it adds a new entry to saved data merely to record that an old one is gone; checking whether the key is present answers the same question without storing anything.

Take a file that still holds "LargeDeviceDialogShown" and a process in which the page resumes five times. Today that means five commits on the UI thread, of which only the first removes anything. With the new code the flag goes from 0 to 1 on creation, the pool thread finds the key and commits once, and the five resumes do no preference work at all. If the activity is then recreated, the exchange returns 1 and the method leaves immediately.

Now take a file without the key. The present code still makes five commits for those five resumes. The new code does one lookup, sees that none of the obsolete keys is present and returns before it asks for an editor, so there is no commit. The keys sit in an array, which means that retiring another one later is a one-line addition, and all of them go out in a single commit.

Moving to another thread raises the question of what the work holds on to. The lambda captures only the application context, and the removal method becomes static, so a slow disk cannot keep a finished activity alive. The file is still opened by the same name and in private mode, so it should be the same file the activity opens today. I keep Commit because waiting is acceptable on a pool thread. PreferencesFileName is internal and probably used elsewhere in the assembly, so it stays untouched.

Failures keep their present treatment: the exception is written to the console and goes no further. That catch matters more now, since nobody awaits the task and an escaping exception would pass unnoticed. One thing does differ. Today a failed attempt is repeated on the next resume, while afterwards it is repeated only when a new process starts. For a leftover key that I expect nothing reads any more, that delay seems acceptable, though it is worth checking that no remaining code still writes it. The null case also stays quiet, as the present null-conditional chain does.

With the helper gone from OnResume, the override would only call its base, so I drop it and let the inherited method run. The file header and the comment about the resume going ahead would both become untrue, so they need new wording. A device test should seed the key next to an unrelated value, launch the page, wait for the cleanup, and check that only the obsolete key has disappeared. A second check should recreate the activity in the same process and confirm that a key seeded again in between survives, which pins the once-per-process rule.

@@ -1,8 +1,8 @@
 /*
  * Hosts the main page. It completes MvvmCross setup before the base creation, inflates the main
- * layout, and sets the user-dialogs toast defaults to the theme accent color with white text. On
- * every resume it deletes one obsolete key from the "Global" shared preferences file. Permission
- * results are passed on to the PermissionService resolved from the IoC container.
+ * layout, and sets the user-dialogs toast defaults to the theme accent color with white text. Once
+ * per process it deletes obsolete keys from the "Global" shared preferences file on a pool thread.
+ * Permission results are passed on to the PermissionService resolved from the IoC container.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -19,6 +19,9 @@
 using GardeLor.App.UI.Droid.HelperViewModels;
 using GardeLor.App.UI.Droid.Services;
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Color = Android.Graphics.Color;
 
 namespace GardeLor.App.UI.Droid.Views
@@ -32,6 +35,15 @@
         /// </summary>
         internal const string PreferencesFileName = "Global";
 
+        // Retired keys that are to disappear from the preferences file.
+        private static readonly string[] ObsoletePreferenceKeys =
+        {
+            "LargeDeviceDialogShown",
+        };
+
+        // 0 until the cleanup has been started in this process, 1 from then on.
+        private static int _obsoletePrefsCleanupStarted;
+
         protected override void OnCreate(Bundle bundle)
         {
             MvxAndroidSetupSingleton.EnsureSingletonAvailable(this.ApplicationContext).EnsureInitialized();
@@ -43,25 +55,43 @@
             // System.Drawing.Color type that the toast configuration takes.
             ToastConfig.DefaultBackgroundColor = System.Drawing.Color.FromArgb(colorAccent.A, colorAccent.R, colorAccent.G, colorAccent.B);
             ToastConfig.DefaultMessageTextColor = System.Drawing.Color.White;
+
+            StartObsoletePrefsCleanup();
         }
 
-        protected override void OnResume()
+        private void StartObsoletePrefsCleanup()
         {
-            // Runs on every resume; removing a key that is already gone leaves the file unchanged,
-            // so repeat runs do no harm.
-            RemoveObsoletePrefs();
-            base.OnResume();
+            // A recreated activity finds the flag set, so the cleanup runs once per process.
+            if (Interlocked.Exchange(ref _obsoletePrefsCleanupStarted, 1) == 1)
+            {
+                return;
+            }
+
+            // Only the application context is captured, so the work cannot keep this activity alive.
+            var context = ApplicationContext;
+            Task.Run(() => RemoveObsoletePrefs(context));
         }
 
-        private void RemoveObsoletePrefs()
+        private static void RemoveObsoletePrefs(Context context)
         {
             try
             {
-                GetSharedPreferences(PreferencesFileName, FileCreationMode.Private)?.Edit()?.Remove("LargeDeviceDialogShown")?.Commit();
+                var preferences = context.GetSharedPreferences(PreferencesFileName, FileCreationMode.Private);
+                if (preferences == null || !ObsoletePreferenceKeys.Any(preferences.Contains))
+                {
+                    return;
+                }
+
+                var editor = preferences.Edit();
+                foreach (var key in ObsoletePreferenceKeys)
+                {
+                    editor.Remove(key);
+                }
+                editor.Commit();
             }
             catch (Exception ex)
             {
-                // Any failure is only written to the console, so the resume still goes ahead.
+                // Any failure is only written to the console; the next process start tries again.
                 System.Console.WriteLine(ex);
             }
         }
